The creation action priorities are all typed as separate absolute numbers, although most belong to a group that is meant to keep its order and spacing: diagrams, composite structure, states, activity. To shift a group, a maintainer has to retype every number in it by hand, and one missed or mistyped value silently puts an action in the wrong position. Make it possible to relocate a group by changing a single number, with spacing preserved, and document how that works. Every existing constant must keep its name and its present value, and the transition link must stay independent of the states.

Every priority here is an independent integer literal. The activity group starts with CREATE_ACTIVITY_20 at 910, continues with CREATE_ACTION_20 at 915, and climbs by 5 to CREATE_SEND_SIGNAL_ACTION_20 at 1010. The state group starts at 1200 and climbs by 10 to CREATE_REGION_20 at 1240. The order and spacing inside a group are clearly deliberate, but nothing in the code ties the members together. The relation exists only in the reader's arithmetic.

The cost appears when a group has to move. For activity that means 21 numbers retyped correctly, and the compiler has no opinion on any of them. If I forget one, the code still builds and one action simply sorts far from its siblings. I think that is the real weakness of this struct: it is a table of positions in which the thing one wants to adjust, the place of a group, is not expressed anywhere.

A concrete case shows it. Suppose I want the activity group to start at 1300 and change only CREATE_ACTIVITY_20. Under the present lines CREATE_ACTION_20 stays at 915 and CREATE_SEND_SIGNAL_ACTION_20 stays at 1010, so the first member jumps away from the other twenty. With the members written relative to CREATE_ACTIVITY_20, the same single change gives 1305 for CREATE_ACTION_20 and 1400 for CREATE_SEND_SIGNAL_ACTION_20, with the whole sequence intact between them.

So I let the first constant of each group keep its literal and act as the anchor, and I write the rest as that constant plus an offset. With the anchors at today's numbers nothing shifts: CREATE_REGION_20 is 1200 plus 40, which is 1240, and CREATE_COLLABORATION_OCCURENCE_20 is 170 plus 6, which is 176. The two diagram priorities get the same treatment, with CREATE_ACTIVITY_DIAGRAM_20 as CREATE_STATECHART_DIAGRAM_20 plus 10, still 70. Small as that pair is, leaving it out would make the rule in the header comment untrue for one group.

I considered separate named base constants for the groups. They would read well, but every group already has a first member sitting exactly at its start, so a base would only duplicate that number under a second name, and it would add members to a struct that otherwise holds nothing but priorities. I also considered chaining each constant to the one before it. That makes the offsets disappear, but then changing one member in the middle moves everything after it, and reading the last activity value means walking through twenty steps. An offset from a single anchor keeps each member independent of its siblings.

A shared step constant multiplied by a position would suit the activity and state groups, but not composite structure, where the values run 170, 172, 174, 175, 176. Plain offsets of 2, 4, 5 and 6 describe that uneven spacing exactly and need no special case. They also leave it possible to slot a later activity entry between two neighbours, for instance at offset 7, without touching the others, which a strict position-times-step scheme would not allow.

The transition link needs a decision of its own. It is declared right after the state values but sits at 550, well below 1200 and below the activity range too. Writing it as an offset from CREATE_STATE_20 would need a negative number, and it would drag the link along whenever the states move, which nothing in the present values suggests is wanted. I keep 550 as a literal and say in a summary that it is not part of the state group, because once its neighbours are offsets a reader could easily take the lone literal for an oversight. The control flow and object flow links are different: 960 and 980 fall inside the activity sequence, so they become offsets 50 and 70 like any other member.

Anchoring does not make every move safe. If the activity anchor went to 1150, the control flow link at offset 50 would land on 1200, the same number as CREATE_STATE_20, and the last activity entry would reach 1250, past the end of the states. The language does not object to two equal constants. I do not want to build a checking mechanism into a struct of constants for that, so the header comment states that the groups are not checked against each other and that a new anchor must leave room for the largest offset of its group.

For callers nothing should be noticeable. A constant plus an integer literal is still a constant expression in C#, so each member stays a public const int under its current name, usable in attributes and case labels as before. One existing trait also remains: the compiler copies const values into the assemblies that use them, so if an anchor is ever changed, dependent assemblies have to be rebuilt, just as they do today when a literal changes.

A test should pin the resulting numbers as literals, not recompute them from the anchors, since a mistyped offset is the one mistake this rewrite can introduce. The ends of each group are worth naming explicitly: 70, 176, 1240 and 1010, plus 550 for the transition link. Beyond that, all twenty offset activity values deserve a check, because that run is the longest. Asserting that each group rises strictly in declaration order would additionally guard later insertions.

@@ -3,6 +3,10 @@
  * spaced rather than consecutive, and they are not in declaration order. For example, the
  * transition link at 550 lies below every activity value (910 to 1010), although it is declared
  * after the state values, which start at 1200.
+ *
+ * The first constant of each group holds a literal and anchors the group. The other members are
+ * offsets from that anchor, so a whole group moves when its anchor alone is changed. The groups are
+ * not checked against each other: a new anchor has to leave room for the largest offset in its group.
  */
 namespace Elrevia.Together.UMLDiagrams20.DiagramCommon.Actions {
   public struct DiagramCreateActionPriorities20 {
@@ -12,7 +16,7 @@
     /// </summary>
     public const int CREATE_STATECHART_DIAGRAM_20 = 60;
 
-    public const int CREATE_ACTIVITY_DIAGRAM_20 = 70;
+    public const int CREATE_ACTIVITY_DIAGRAM_20 = CREATE_STATECHART_DIAGRAM_20 + 10;
 
     /// <summary>
     /// The composite structure values go 170, 172, 174, 175, 176. No free integer is left between
@@ -20,27 +24,31 @@
     /// </summary>
     public const int CREATE_PORT_20 = 170;
 
-    public const int CREATE_PART_20 = 172;
+    public const int CREATE_PART_20 = CREATE_PORT_20 + 2;
 
-    public const int CREATE_REFERENCED_PART_20 = 174;
+    public const int CREATE_REFERENCED_PART_20 = CREATE_PORT_20 + 4;
     
-    public const int CREATE_COLLABORATION_20 = 175;
+    public const int CREATE_COLLABORATION_20 = CREATE_PORT_20 + 5;
 
-    public const int CREATE_COLLABORATION_OCCURENCE_20 = 176;
+    public const int CREATE_COLLABORATION_OCCURENCE_20 = CREATE_PORT_20 + 6;
 
     /// <summary>
     /// The state values step by 10 from 1200 to 1240 and are the largest in the struct.
     /// </summary>
     public const int CREATE_STATE_20 = 1200;
 
-    public const int CREATE_ENTRYPOINT_20 = 1210;
+    public const int CREATE_ENTRYPOINT_20 = CREATE_STATE_20 + 10;
 
-    public const int CREATE_EXITPOINT_20 = 1220;
+    public const int CREATE_EXITPOINT_20 = CREATE_STATE_20 + 20;
 
-    public const int CREATE_INITIAL_20 = 1230;
+    public const int CREATE_INITIAL_20 = CREATE_STATE_20 + 30;
 
-    public const int CREATE_REGION_20 = 1240;
+    public const int CREATE_REGION_20 = CREATE_STATE_20 + 40;
 
+    /// <summary>
+    /// The transition link is not part of the state group. It holds its own literal, so it stays
+    /// where it is when CREATE_STATE_20 changes.
+    /// </summary>
     public const int CREATE_TRANSITION_LINK_20 = 550;
 
     /// <summary>
@@ -49,45 +57,45 @@
     /// </summary>
     public const int CREATE_ACTIVITY_20 = 910;
 
-    public const int CREATE_ACTION_20 = 915;
+    public const int CREATE_ACTION_20 = CREATE_ACTIVITY_20 + 5;
 
-    public const int CREATE_ACTIVITY_PARAMETER_20 = 920;
+    public const int CREATE_ACTIVITY_PARAMETER_20 = CREATE_ACTIVITY_20 + 10;
 
-    public const int CREATE_ACTIVITY_INITIAL_20 = 925;
+    public const int CREATE_ACTIVITY_INITIAL_20 = CREATE_ACTIVITY_20 + 15;
 
-    public const int CREATE_ACTIVITY_FINAL_20 = 930;
+    public const int CREATE_ACTIVITY_FINAL_20 = CREATE_ACTIVITY_20 + 20;
 
-    public const int CREATE_DESCISION_NODE_20 = 935;
+    public const int CREATE_DESCISION_NODE_20 = CREATE_ACTIVITY_20 + 25;
 
-    public const int CREATE_ACTIVITY_MERGE_20 = 940;
+    public const int CREATE_ACTIVITY_MERGE_20 = CREATE_ACTIVITY_20 + 30;
 
-    public const int CREATE_ACTIVITY_FORK_20 = 945;
+    public const int CREATE_ACTIVITY_FORK_20 = CREATE_ACTIVITY_20 + 35;
 
-    public const int CREATE_ACTIVITY_JOIN_20 = 950;
+    public const int CREATE_ACTIVITY_JOIN_20 = CREATE_ACTIVITY_20 + 40;
 
-    public const int CREATE_ACTIVITY_FLOW_FINAL_20 = 955;
+    public const int CREATE_ACTIVITY_FLOW_FINAL_20 = CREATE_ACTIVITY_20 + 45;
 
-    public const int CREATE_CONTROL_FLOW_LINK_20 = 960;
+    public const int CREATE_CONTROL_FLOW_LINK_20 = CREATE_ACTIVITY_20 + 50;
 
-    public const int CREATE_INPUT_PIN_20 = 965;
+    public const int CREATE_INPUT_PIN_20 = CREATE_ACTIVITY_20 + 55;
 
-    public const int CREATE_OUTPUT_PIN_20 = 970;
+    public const int CREATE_OUTPUT_PIN_20 = CREATE_ACTIVITY_20 + 60;
 
-    public const int CREATE_VALUE_PIN_20 = 975;
+    public const int CREATE_VALUE_PIN_20 = CREATE_ACTIVITY_20 + 65;
 
-    public const int CREATE_OBJECT_FLOW_LINK_20 = 980;
+    public const int CREATE_OBJECT_FLOW_LINK_20 = CREATE_ACTIVITY_20 + 70;
 
-    public const int CREATE_DATASTORE_20 = 985;
+    public const int CREATE_DATASTORE_20 = CREATE_ACTIVITY_20 + 75;
 
-    public const int CREATE_CENTRAL_BUFFER_20 = 990;
+    public const int CREATE_CENTRAL_BUFFER_20 = CREATE_ACTIVITY_20 + 80;
 
-    public const int CREATE_INSTANCE_SPECIFICATION_20 = 995;
+    public const int CREATE_INSTANCE_SPECIFICATION_20 = CREATE_ACTIVITY_20 + 85;
 
-    public const int CREATE_ACCEPT_EVENT_ACTION_20 = 1000;
+    public const int CREATE_ACCEPT_EVENT_ACTION_20 = CREATE_ACTIVITY_20 + 90;
 
-    public const int CREATE_ACCEPT_TIME_EVENT_ACTION_20 = 1005;
+    public const int CREATE_ACCEPT_TIME_EVENT_ACTION_20 = CREATE_ACTIVITY_20 + 95;
 
-    public const int CREATE_SEND_SIGNAL_ACTION_20 = 1010;
+    public const int CREATE_SEND_SIGNAL_ACTION_20 = CREATE_ACTIVITY_20 + 100;
   }
 
 }
